Smithing a pickaxe at the anvil can currently set off the Timbersaw Journey clue, because the axe-smithing trigger treats anything with "axe" in its code as an axe. This clue is about woodcutting, so mining tools should not earn it. Pickaxes and pickaxe heads should no longer count. Axes, axe heads and compound axes such as a battleaxe should still qualify as they do today.

TimbersawTriggerB is described as axe smithing at the anvil, but its name check only asks whether the output's code path contains "axe", ignoring case. "pickaxe" ends in those three letters, so every pickaxe passes. The tool tier check that follows does not help: it drops items below tier 2, and a good metal pickaxe is probably at or above that. A player who smiths a mining tool therefore gets the same 20% roll as one who smiths a felling axe. The comment above the check even admits that more than axes proper get through.

I want to reject the pickaxe without narrowing what counts as an axe. Requiring the path to start with "axe" would be short, but it would lose names like "battleaxe-iron", which pass today and really are axes. Rejecting any path that contains "pickaxe" anywhere is shorter still, but then one word in a variant part could veto an item whose own name is an axe. Looking at each dash-separated part avoids both: a part that names a pickaxe is passed over, and any other part containing "axe" qualifies the item. This fits in a small private static helper, IsAxePath, which keeps OnCraftingComplete a plain list of gates.

Take "pickaxe-iron". Today Contains finds "axe" inside "pickaxe", so the item moves on to the tier check. With the helper the parts are "pickaxe" and "iron"; the first is skipped, the second has no "axe", and the method returns before tier or chance is considered. "pickaxehead-iron" goes the same way, because the test on each part is a substring test and not an equality. "axe-felling-iron" passes today and still passes, since its first part is "axe", and so does "axehead-iron". Case stays irrelevant, because both comparisons remain OrdinalIgnoreCase.

Some looseness remains on purpose. A code that spells the tool "pick-axe" splits into "pick" and "axe" and still counts, and so does an unrelated word that happens to contain the letters, such as "waxed". Both pass today as well, and I would sooner leave them than guess at naming rules that other content might break. The null check on the code still runs before the path is read, so the helper never receives an item without a code. The class summary says that any code containing "axe" fires the trigger, so it has to change along with the check.

The server registers this probe through its parameterless constructor, and neither that nor the signature of OnCraftingComplete changes. A test should pin the name rule apart from the random roll as far as it can: "pickaxe-iron" and "pickaxehead-iron" never trigger however often they are smithed, while "axe-felling-iron", "axehead-iron" and "battleaxe-iron" at tier 2 or above do trigger over enough attempts.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Timbersaw Journey Stage 5 TriggerB -- axe smithing at the anvil.
-    /// Fires when a player smiths an item whose code contains "axe" with tool tier 2+ at the
-    /// anvil, rolled at 20% per craft.
+    /// Fires when a player smiths an axe or axe head with tool tier 2+ at the anvil, rolled at
+    /// 20% per craft. Axes are recognised by "axe" in the item code; pickaxes and pickaxe heads
+    /// do not count.
     /// </summary>
     public class TimbersawTriggerB : IClueProbe, ICraftingCompleteProbe
     {
@@ -130,15 +131,28 @@
 
         public void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours) { }
 
+        // True when a dash-separated part of the code path names an axe, such as "axe-felling-iron",
+        // "axehead-iron" or "battleaxe-iron".
+        private static bool IsAxePath(string path)
+        {
+            foreach (var part in path.Split('-'))
+            {
+                // "pickaxe" contains "axe" as well, so it has to be ruled out first.
+                if (part.Contains("pickaxe", System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (part.Contains("axe", System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public void OnCraftingComplete(IServerPlayer player, ItemStack outputStack, string craftType, ClueProbeState state)
         {
             // Only Anvil-smithing counts.
             if (craftType != "anvil") return;
             if (outputStack?.Collectible?.Code == null) return;
 
-            // Substring match, so any smithed item whose path contains "axe" counts, not only axes
-            // proper.
-            if (!outputStack.Collectible.Code.Path.Contains("axe", System.StringComparison.OrdinalIgnoreCase)) return;
+            // Axes of any kind count, including axe heads and compound names. Pickaxes are mining
+            // tools and do not.
+            if (!IsAxePath(outputStack.Collectible.Code.Path)) return;
             // The tier check excludes items below tier 2.
             if (outputStack.Collectible.ToolTier < MIN_TOOL_TIER) return;
 
